When a screen header comes out wrong, for example with a bad pointer or shifted bytes, nothing readable shows what the record holds. A debugger gives only the type name, and anyone who wants the values in a log has to format each field by hand and count byte positions to compare them with a hex dump. We want a header to be recognisable at a glance in the debugger and available as text covering every field with its byte position, including the real state of the spare byte arrays. The record layout, defaults and existing callers must stay as they are.

HeaderRangeStuct_New is a plain record: public fields, two of them byte arrays marked for by-value marshalling, and a constructor that fills in defaults. Nothing in it helps a person who is looking at a header that has gone wrong. The struct carries no debugger attribute, so a variable of this type shows as its type name until it is expanded. A log call that is handed the struct itself has no more to print than that same name.

That matters because the record is positional. The serializer reads and writes these fields one at a time, so a single read of the wrong width shifts everything after it. The symptom then appears far from the cause, perhaps as a strange ScreenHeight or a PartsDataPtr that leads nowhere. To find the slip I need all the values next to their byte offsets, so that I can hold them against a hex dump of the file.

I add a public Describe method that returns one line per field, in declaration order, with the offset, the name and the value. The offset comes from Marshal.OffsetOf, so it follows the same MarshalAs attributes that define the record. Hard-coding the numbers would repeat the layout in a second place, where it could go stale without anyone noticing. The 32-bit fields print as eight hex digits, because most of them are pointers and that is how they will be compared. The smaller numbers print in decimal, formatted with the invariant culture.

I considered looping over the fields by reflection, which would pick up new fields automatically. Reflection does not promise declaration order, though, so I would have to sort by offset, and the result would be harder to read than an explicit list. The cost of the list is that a future field needs its own line in Describe, and a test can catch a forgotten one. I also leave ToString alone, because some code may already format the struct into a string, and a multi-line result there would be a surprise. Describe returns text and writes nothing, so the caller decides where it goes and pays nothing until it asks.

For the debugger I put a DebuggerDisplay attribute on the struct with the screen number, the size, and the draw and parts pointers. It refers to fields only, which keeps it cheap to evaluate in a watch window. I do not point it at Describe, since a 24-line string is no use in a single row.

The spare arrays need the most care. SizeConst gives the marshalled length, but the field itself accepts any array, and the serializer assigns Dummy from br.ReadBytes(3). If that call behaves like the BinaryReader method of the same name, it returns fewer bytes at the end of a truncated file. Describe therefore prints the bytes together with the length the array really has. A default instance never runs the constructor, so its arrays are null, and Describe has to say so instead of throwing, since a diagnostic that fails on a broken header is useless. I note this behaviour in the comments on both arrays.

Take a header built with the constructor, which today shows only its type name. Describe gives it a first line of " 0 ScreenID = 1", then "10 Dummy = 00-00-00 (length 3)" further down, and a last line of "59 BackLightColor = 1". If DrawDataPtr is then set to 4096, its line reads "16 DrawDataPtr = 0x00001000". If Dummy is replaced by the two bytes 1 and 0, its line reads "10 Dummy = 01-00 (length 2)", which makes the short read obvious. For a default instance the same line reads "10 Dummy = null".

Nothing changes for existing callers. Methods and attributes on the type add no instance field, so the marshalled size and every offset stay the same, and the constructor still sets the same values. The struct needs three more namespaces from the standard library: System.Diagnostics for the attribute, System.Globalization for the culture and System.Text for StringBuilder.

A test should pin down the line for a pointer, the short array and the null array, as in the examples above. It should also compare the number of lines from Describe with the number of public instance fields, which is 24, so that a new field cannot be left out unnoticed. Checking that Marshal.SizeOf still gives 60 would guard the layout itself. The remaining step, calling Describe where the serializer loads a header, belongs to that code and can follow separately.

@@ -8,8 +8,12 @@
 namespace WindOINV4.VersionUpBase.Structures
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
+    [DebuggerDisplay("Screen {ScreenNo}: {ScreenWidth}x{ScreenHeight}, draw {DrawDataPtr}, parts {PartsDataPtr}")]
     public struct HeaderRangeStuct_New
     {
         public byte ScreenID;       //　１
@@ -21,6 +25,7 @@
         /// <summary>
         /// The 3 spare bytes plus Dummy1 take the running size from 10 to 14, so FocusMove ends at
         /// 16 and every 32-bit field after it starts on a 4-byte boundary.
+        /// SizeConst does not limit what is assigned here, so Describe shows the real length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] //１３
         public byte[] Dummy;
@@ -42,6 +47,9 @@
         public Int16 Dummy5;
 
         public byte Blink;
+        /// <summary>
+        /// Two spare bytes. As with Dummy, Describe shows the real length, or null if unset.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] ArrDummy1;
 
@@ -80,5 +88,54 @@
             this.ArrDummy1 = new byte[2];
             this.BackLightColor = 0x01;
         }
+
+        /// <summary>
+        /// Lists every field on its own line, with its byte offset in the marshalled record, for
+        /// logs and for comparison with a hex dump. 32-bit fields are shown in hex.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "ScreenID", this.ScreenID);
+            AppendField(text, "BackColorOfScreen", this.BackColorOfScreen);
+            AppendField(text, "ScreenNo", this.ScreenNo);
+            AppendField(text, "ScreenWidth", this.ScreenWidth);
+            AppendField(text, "ScreenHeight", this.ScreenHeight);
+            AppendField(text, "PasswordGroupDisplay", this.PasswordGroupDisplay);
+            AppendField(text, "Dummy", this.Dummy);
+            AppendField(text, "Dummy1", this.Dummy1);
+            AppendField(text, "FocusMove", this.FocusMove);
+            AppendField(text, "DrawDataPtr", this.DrawDataPtr);
+            AppendField(text, "OverlayScreenLinkDataPtr", this.OverlayScreenLinkDataPtr);
+            AppendField(text, "Dummy2", this.Dummy2);
+            AppendField(text, "PartsDataPtr", this.PartsDataPtr);
+            AppendField(text, "ScriptDataPtr", this.ScriptDataPtr);
+            AppendField(text, "DummyData3Ptr", this.DummyData3Ptr);
+            AppendField(text, "PartsLinkDataPtr", this.PartsLinkDataPtr);
+            AppendField(text, "ScreenType", this.ScreenType);
+            AppendField(text, "ReadTablePtr", this.ReadTablePtr);
+            AppendField(text, "Dummy3", this.Dummy3);
+            AppendField(text, "Dummy4", this.Dummy4);
+            AppendField(text, "Dummy5", this.Dummy5);
+            AppendField(text, "Blink", this.Blink);
+            AppendField(text, "ArrDummy1", this.ArrDummy1);
+            AppendField(text, "BackLightColor", this.BackLightColor);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            string shown;
+            if (value == null)
+                shown = "null";
+            else if (value is uint)
+                shown = "0x" + ((uint)value).ToString("X8");
+            else if (value is byte[])
+                shown = BitConverter.ToString((byte[])value) + " (length " + ((byte[])value).Length + ")";
+            else
+                shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int offset = Marshal.OffsetOf(typeof(HeaderRangeStuct_New), name).ToInt32();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0,2} {1} = {2}", offset, name, shown).AppendLine();
+        }
     }
 }
